When a level code places several containers of the same apartment type, the level generator fills every one of them with the first matching flat from the Flats list. Any other flats of that type never reach the layout, so a varied pool gives a monotonous floor unless the user reorders the list by hand. Please offer an optional on/off input, after the existing ones and off by default, that makes containers of the same type use the matching flats in turn, starting over when they run out. With it off, existing definitions must choose flats as they do today.

The component walks the level code's placed containers in order and builds one apartment geometry for each. An LLU container gets a geometry made from the LLU input. Any other container runs a fresh search over the supplied flats and takes the first whose AptCode equals the container's ApartmentLocation. That search has no idea which container it serves beyond its type, so two containers of one type always get the same answer. The later flats of that type are accepted on the input and then never used.

Suppose the pool holds A1 and A2, both of one type, and the code places three containers of that type. The present expression gives A1, A1, A1. With the new input on, the three containers should get A1, A2, A1. With it off the result has to remain A1, A1, A1, and a user who wants A2 everywhere can still put it first in the list.

The choice needs one more fact: how many earlier containers have the same type. I can get it from the container's index by counting matches among the containers before it. A running dictionary of counters would also work, but it would put mutable state inside the Select. A single index over all containers would be simpler still, but wrong: with types A, B, A, the second A would have index 2 and wrap back to A1 in a pool of two, although it is only the second of its type. Counting per type gives it turn 1 and therefore A2. The count is quadratic in the number of containers, which should not matter for the containers of one floor.

I prefer a boolean to making the turn-taking the only behaviour. Callers already pass pools in which a type occurs more than once, for example a reversed list of flats followed by the same flats again, and they rely on the first match winning. Changing that silently would alter layouts. The new input therefore goes after Width, at index 4, so the existing indices 0 to 3 keep their meaning, and it carries a default of false just as Width carries 14760. Callers that supply only the first three inputs keep working.

Turn zero deserves care. Today FirstOrDefault stops at the first match and never looks at the flats behind it. If I always collected the matches into a list, a bad entry late in the pool could start to throw where it is harmless now. So turn zero keeps the plain FirstOrDefault, and only later turns build the list and take the remainder. With the option off every turn is zero, which makes the old path and the default path the same search.

A type with no flats at all must still produce null, because the Where that follows drops such entries. FirstOrDefault already does this for turn zero; for later turns I have to test for an empty list before the remainder, or the code would divide by zero. A type with exactly one flat gives the same flat at every turn, so the option has no effect there. A flat that is supplied twice counts as two candidates, which seems fair, since the user listed it twice. LLU containers return before any of this and always use the LLU input.

Different flats of one type may differ in size, so a level that succeeds with A1 repeated could probably fail with A1 and A2 mixed. That needs no new handling: the result still goes through LevelsCreator, and a null FloorLayout is already treated as failure. I should also check that a definition saved with four inputs opens cleanly and picks up the default for the fifth. The comment that promises the first flat of each type has to change, since it becomes true only while the option is off.

Tests should pin both modes on a pool with two distinguishable flats of one type. Off, or not connected, every container of that type gets the first. On, three such containers get first, second, first, and a container of another type in between does not advance the turn. A case with the option on and two containers whose type has no flat should confirm that they are dropped without an exception.

@@ -3,7 +3,8 @@
  * layout through LevelsCreator. It builds an ordered list of apartment geometries from the code's
  * placed containers and passes that list, with the code, to LevelsCreator. The resulting
  * FloorLayout is published, or, when it is null, LevelsCreator's ErrorMessage is shown as a
- * warning instead.
+ * warning instead. Containers of one type all get the first flat of that type, or, with the
+ * Alternate input on, the flats of that type in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
                 GH_ParamAccess.item,
                 14760
             );
+            // Off by default, so that the first flat of a type serves all its containers.
+            pManager.AddBooleanParameter(
+                "Alternate",
+                "A",
+                "Use all flats of the same type in turn instead of only the first one",
+                GH_ParamAccess.item,
+                false
+            );
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,6 +84,7 @@
             GH_LLU ghLlu = null;
             LevelCode levelCode = null;
             double width = 0;
+            var alternate = false;
             
             // The LevelCode, the flats and the LLU are required; if any of them is missing, the
             // solve ends silently with no output.
@@ -83,14 +93,26 @@
             if (!DA.GetData("LLU", ref ghLlu)) return;
             DA.GetData(3, ref width);
             
-            // Only the apartment geometry is taken from each flat: in the code's order, the first flat
-            // of each container's type, and the LLU input at an LLU container.
+            DA.GetData(4, ref alternate);
+
+            // Only the apartment geometry is taken from each flat: in the code's order, a flat of each
+            // container's type, and the LLU input at an LLU container. The flat is the first of its
+            // type, or, when alternating, the next one in turn.
             var llu = ghLlu.Value;
+            var containers = levelCode.PlacedAptContainers.ToList();
             // A container whose type has no matching flat yields null and is dropped by the Where,
             // so flats can hold fewer entries than the code has containers.
-            var flats = levelCode.PlacedAptContainers.Select(p => p.AptContainer.CellsContainer.ApartmentLocation == ApartmentLocation.LLU
-                    ? new AptGeometry(llu.Id, llu.Plane, llu.Boundary) { AptCode = ApartmentLocation.LLU }
-                    : ghFlats.Select(f => f.Value.AptGeometry).FirstOrDefault(f => f.AptCode == p.AptContainer.CellsContainer.ApartmentLocation))
+            var flats = containers.Select((p, i) =>
+                {
+                    var location = p.AptContainer.CellsContainer.ApartmentLocation;
+                    if (location == ApartmentLocation.LLU)
+                        return new AptGeometry(llu.Id, llu.Plane, llu.Boundary) { AptCode = ApartmentLocation.LLU };
+                    // The turn counts only the earlier containers of the same type.
+                    var turn = alternate
+                        ? containers.Take(i).Count(c => c.AptContainer.CellsContainer.ApartmentLocation == location)
+                        : 0;
+                    return PickFlat(ghFlats.Select(f => f.Value.AptGeometry).Where(f => f.AptCode == location), turn);
+                })
                 .Where(f => f != null).ToList();
             var floorCreator = new LevelsCreator(flats, levelCode);
             // LevelsCreator reports failure through a null FloorLayout; its ErrorMessage becomes a
@@ -104,6 +126,17 @@
             DA.SetDataList(0, new List<GH_FloorLayout> { new GH_FloorLayout(floorCreator.FloorLayout) });
         }
         
+        /// <summary>
+        /// Returns the flat for the given zero-based turn, starting over after the last one, or
+        /// null when there are no flats of the type.
+        /// </summary>
+        private static AptGeometry PickFlat(IEnumerable<AptGeometry> sameType, int turn)
+        {
+            if (turn == 0) return sameType.FirstOrDefault();
+            var candidates = sameType.ToList();
+            return candidates.Count == 0 ? null : candidates[turn % candidates.Count];
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         /// <summary>
